A problem while broadcasting a BIOS alert to other components currently stops the user from seeing that alert's toast, although broadcasting and display are meant to be decided independently. The same happens when the configured text override for an alert cannot be read: no toast appears, even though the message has its own localized text to show. Please make sure a failed broadcast, or a failed override lookup, still leaves the user with the toast. Such failures should still be logged, and alerts that work today should broadcast and display exactly as they do now.

The handler for an incoming BIOS event does two things with a parsed message. It asks the configuration whether the alert should be broadcast and, if so, calls BroadcastEvent. Then it asks whether the alert is enabled and, if so, builds and shows a toast. The comment beside the broadcast says the two are decided independently, so that either can happen without the other. That holds for the decisions, but not for failures.

Both steps run in sequence under the same exception handling, which the header comment describes as logging and swallowing. If ShouldBroadcastAlert or BroadcastEvent throws, control leaves the handler body before the IsAlertEnabled check is reached. The event is logged as an error and the user sees nothing. BroadcastEvent ends in CommandRouter?.NotifyAll, which hands the notification to other components; whether a receiver's exception travels back through that call still has to be checked, but nothing here protects the toast if it does.

There is a second case of the same kind inside the toast branch. The override text comes from GetStringOverride, and an exception there abandons the toast too. Yet the code directly below already knows what to do without an override: when the text is null or empty it uses messageBase.Message. An override is a refinement of the text, so failing to obtain one is a poor reason to drop the alert altogether.

Take a PrivacyScreenAlert, one of the message types in the Message namespace, with broadcasting and display both enabled and no override configured. Suppose NotifyAll throws an InvalidOperationException. Today the exception skips the enabled check, so the toast count for that event is zero. With the broadcast contained, the exception is logged, the handler moves on to IsAlertEnabled, gets true, and adds one toast carrying the message's own text.

For the override, take a UsbCtypeAlert that is enabled and not broadcast, and let GetStringOverride throw a FormatException. At present no template is built. Afterwards the lookup yields null, string.IsNullOrEmpty(null) is true, and the template receives messageBase.Message. If the lookup instead returns "Check the cable", that string is used both before and after, and an empty string falls back to Message in both versions as well.

I want the broadcast guard to cover the configuration question as well as the sending, because an exception from ShouldBroadcastAlert has exactly the same effect on the user as one from NotifyAll. So a small private method, BroadcastIfConfigured, holds the existing condition and the existing call inside its own try. The condition is carried over unchanged, including the rule that a null configuration broadcasts nothing. BroadcastEvent itself can stay as it is, since its only job is to send.

Showing the toast first and broadcasting second would also protect the toast from a broadcast failure, and with less code. I prefer not to do that: it changes the order in which other components and the user learn of an alert, and it merely turns the dependency around, so that a toast failure would then cost the broadcast. It would not help the override case either. Keeping the broadcast first and containing its failure leaves the working path in its present order.

For the override, a private GetOverrideText keeps the same call with the current culture and returns null when it throws. Null is the right answer because the handler already treats it as "no override", so no new fallback rule is needed. Both catches log the exception the way this class logs others, with its full text and the exception object, so the failure remains traceable even though the toast now appears. One event can therefore produce two error entries if both lookups fail, which is accurate, as they are separate faults.

I am leaving IsAlertEnabled outside these guards on purpose. If that question cannot be answered, showing the toast might display an alert someone has switched off, while staying silent is what happens now. That is a policy choice rather than a slip in the flow. Exceptions from parsing and from building or adding the toast also keep their present treatment, because at those points there is nothing left to show. The header comment and the remark about when Message is used both need rewording, since they would otherwise describe the old rules.

Tests should pin down four things: a throwing ShouldBroadcastAlert still yields a toast when the alert is enabled; a throwing NotifyAll does the same; a throwing GetStringOverride yields a toast with the message's own text; and a disabled alert whose broadcast fails still shows nothing. A normal event with a working override should also be checked for one notification followed by one toast with the override text. The configuration is probably awkward to substitute because the class creates it itself, so such tests may need a seam, which I would treat as separate work.

@@ -3,8 +3,9 @@
  * message it reports into a toast. For every event, the raw words are parsed into a MessageBase
  * subclass. The configuration then decides whether a notification is broadcast to other components
  * and whether a toast is shown. The toast text comes from the configured override or from the
- * message's own localized text. Exceptions from parsing or toasting are logged and swallowed, so
- * one bad event does not stop later ones.
+ * message's own localized text. Exceptions are logged and swallowed, so one bad event does not stop
+ * later ones. A failed broadcast or an unreadable text override does not keep the toast from being
+ * shown.
  */
 using Torritix.Obviria.Logger;
 using Torritix.Client.Framework.Agent;
@@ -96,20 +97,17 @@
                     duration = TimeSpan.FromSeconds(DEFAULT_ALERTS_SHORT_EXPIRATION);
                 }
 
-                // Send broadcast event
-                if (_alertConfiguration != null && _alertConfiguration.ShouldBroadcastAlert(messageBase))
-                {
-                    // Broadcasting and display are decided independently, so an alert can be
-                    // broadcast while its toast is disabled, or the reverse.
-                    BroadcastEvent(messageBase);
-                }
+                // Broadcasting and display are decided independently, so an alert can be
+                // broadcast while its toast is disabled, or the reverse. A broadcast failure is
+                // handled inside the call, so the toast below is still considered.
+                BroadcastIfConfigured(messageBase);
 
                 if (_alertConfiguration == null || _alertConfiguration.IsAlertEnabled(messageBase))
                 {
                     // Get the multi-language overriden text if any
-                    var text = _alertConfiguration?.GetStringOverride(messageBase, CultureInfo.CurrentCulture);
-                    // The message's own Message text is used only when the override is null or
-                    // empty; each toast gets a fresh Guid.
+                    var text = GetOverrideText(messageBase);
+                    // The message's own Message text is used only when the override is null, empty
+                    // or could not be read; each toast gets a fresh Guid.
                     var template = new BiosAlertToastTemplate(Guid.NewGuid(),
                         messageBase.FriendlyName, "IAlert", duration,
                         string.IsNullOrEmpty(text) ? messageBase.Message : text, modal, acknowledgable, messageBase.Url);
@@ -129,6 +127,26 @@
         }
 
         /// <summary>
+        /// Broadcast the alert if the configuration asks for it. Failures are logged here and not
+        /// passed on, because the caller still has to decide about the toast.
+        /// </summary>
+        /// <param name="alert"></param>
+        private void BroadcastIfConfigured(MessageBase alert)
+        {
+            try
+            {
+                if (_alertConfiguration != null && _alertConfiguration.ShouldBroadcastAlert(alert))
+                {
+                    BroadcastEvent(alert);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString(), e);
+            }
+        }
+
+        /// <summary>
         /// Internal broadcast event for bios alert
         /// </summary>
         /// <param name="alert"></param>
@@ -138,6 +156,23 @@
             // The notification is named by the alert's friendly name and carries no arguments, so
             // receivers learn only which alert fired.
             CommandRouter?.NotifyAll(Guid.NewGuid(), alert.FriendlyName, new List<NotificationArgument>());
+        }
+
+        /// <summary>
+        /// Get the configured text override, or null when there is none or the lookup fails.
+        /// </summary>
+        /// <param name="alert"></param>
+        private String GetOverrideText(MessageBase alert)
+        {
+            try
+            {
+                return _alertConfiguration?.GetStringOverride(alert, CultureInfo.CurrentCulture);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString(), e);
+                return null;
+            }
         }
 
         private void LoadAlertStrings()
